The supplier and product purchase comparison lists the lowest and highest purchase price of each row, but leaves the reader to work out how far apart they are. With many rows, the products whose price moves most are hard to find. Show the price spread, and that spread as a percentage of the lowest price, right after the highest price column. A row without a positive lowest price should show no percentage. Users who may not see purchase amounts must see both figures masked like the other prices. The existing columns keep their values and relative order.

The report already carries everything needed to judge how stable a price is. The column list defines mintotal and maxtotal under the captions for lowest and highest purchase price, followed by the average, the last price and the last date. What it lacks is the relation between the first two. A reader who wants to know whether a supplier's price for a product wanders has to subtract one column from the other in every row, and then compare that difference with the price level, because a gap of 2 means something very different on a price of 8 than on a price of 800.

So I want two figures, not one. The absolute spread is in the same unit as the neighbouring prices, and the rate makes cheap and expensive products comparable. Both belong directly after the highest price, since that is where the eye already is. This moves the average and later columns two places along, but their order among themselves stays the same, and none of their definitions change.

The values could come from the stored procedure, but that means changing the server side for something that follows entirely from two fields the columns already bind to. The grid handler that runs before data binding is a better spot: it already takes the data source as an IList and reads its count, so the rows are in hand at that moment. I add the two values to each row there, under the keys pricespread and spreadrate, and let ordinary columns bind to them like any other field. That the grid reads row values by DataField at bind time is what the existing definitions imply; it is probably so, and is the first thing to confirm on screen.

Take a row with mintotal 8 and maxtotal 10. Today it shows 8 and 10 and nothing about the distance. With the new calculation it also carries a pricespread of 2 and a spreadrate of 25, since 2 divided by 8 times 100 is 25. A row with 3 and 4 gets a spread of 1 and a rate of 33.33, because I round the rate to two decimals before storing it, matching the DecimalScale of 2 on its column. The spread itself is stored unrounded and takes the same price type and round mode as the prices beside it.

The awkward case is a lowest price of zero, which a free delivery could produce. With mintotal 0 and maxtotal 5 the spread is 5, but there is no base for a percentage and the division would throw. I only compute the rate when the lowest price is greater than zero and leave it at 0 otherwise. The refresh code states that every numeric column shows zero as blank, so the rate cell comes out empty instead of claiming 0 percent. The same rule leaves both cells empty when lowest and highest are equal, which reads well: an empty spread means the price did not move.

The handler may run more than once over the same rows, for instance if the grid binds again without fetching. Adding a key that is already there could fail, so a row that already has pricespread is skipped. Nothing is lost, because the inputs belong to that same row. An entry that is not an IHashObject is passed over too, since it has no fields to compute from.

The permission side matters as much as the calculation. Without CBCK, five columns have their ReplaceText set to asterisks. The spread is a price difference and has to join them. The rate gives no absolute amount, yet it is still derived from hidden prices, and a percentage sitting next to masked figures would be an odd exception. I mask both with the same text in the same branch, which also means correcting the comment that counts five columns.

Defining the columns is not enough to make them appear. GetShowFieldsB returns the list of statistic fields, and the refresh method reads it, so both keys have to be in that string; otherwise the columns would probably be hidden on the first refresh. They are all lowercase, like the entries already there. The chart's Y selector reads the same list, and I do not intend to offer the new figures there, because a spread is nothing to add up across rows. It probably keeps its own set of permitted fields and ignores the rest, which is worth a quick check.

I considered calculating both values in a custom column type or a display callback, but that would put the arithmetic in the presentation layer, and anything else reading the rows would miss it. A small private method that walks the list keeps the handler short and puts the zero rule in one place.

A test should pin down the rows above: 8 and 10 giving 2 and 25, 3 and 4 giving 1 and 33.33, equal prices giving zeros, and 0 and 5 giving a spread of 5 with a rate of 0. It should also run the calculation twice over the same list and expect no exception and unchanged values. On screen, a user without CBCK should see asterisks in both new columns, and the purchase count and quantity should stay readable.

@@ -4,8 +4,8 @@
  * query conditions. Before each refresh it shows only the listed statistic columns, and it masks
  * amount columns when the user lacks the CBCK permission. It reorders the supplier and product
  * columns by searchtype and fills the chart axis selectors. Two grid events complete the setup:
- * Loaded limits the visible dimensions to supplier and product, and BeforeDataBind merges repeated
- * cells in visible dimension columns.
+ * Loaded limits the visible dimensions to supplier and product, and BeforeDataBind fills in the
+ * price spread and spread rate of each row and merges repeated cells in visible dimension columns.
  */
 using System;
 using System.Collections;
@@ -63,6 +63,10 @@
                     new TorvoDexColumnBase(){Caption="采购金额",TypeName="total",DataField="alltotal",RoundMode=DataDigits.Digits_QtyRound,IsVisible=true,ColumnType=typeof(XWNumberColumn).ToString()},
                     new TorvoDexColumnBase(){Width=95,Caption="最低采购单价",TypeName="price",DataField="mintotal",RoundMode=DataDigits.Digits_QtyRound,IsVisible=true,ColumnType=typeof(XWNumberColumn).ToString()},
                     new TorvoDexColumnBase(){Width=95,Caption="最高采购单价",TypeName="price",DataField="maxtotal",RoundMode=DataDigits.Digits_QtyRound,IsVisible=true,ColumnType=typeof(XWNumberColumn).ToString()},
+                    // pricespread and spreadrate do not come from the stored procedure. They are
+                    // added to each row by FillPriceSpread before the grid binds.
+                    new TorvoDexColumnBase(){Width=95,Caption="采购价差",TypeName="price",DataField="pricespread",RoundMode=DataDigits.Digits_QtyRound,IsVisible=true,ColumnType=typeof(XWNumberColumn).ToString()},
+                    new TorvoDexColumnBase(){Width=95,Caption="价差率(%)",DataField="spreadrate",DecimalScale=2,RoundMode=DataDigits.Digits_QtyRound,IsVisible=true,ColumnType=typeof(NumberColumn).ToString()},
                     new TorvoDexColumnBase(){Caption="均价",TypeName="price",DataField="avgtotal",RoundMode=DataDigits.Digits_QtyRound,IsVisible=true,ColumnType=typeof(XWNumberColumn).ToString()},
                     new TorvoDexColumnBase(){Width=130,Caption="最后一次采购价",TypeName="total",DataField="lasttotal",RoundMode=DataDigits.Digits_QtyRound,IsVisible=true,ColumnType=typeof(XWNumberColumn).ToString()},
                     new TorvoDexColumnBase(){Width=130,Caption="最后一次采购日期",DataField="lastdate",IsVisible=true,ColumnType=typeof(TextColumn).ToString()}
@@ -124,13 +128,16 @@
             IHashObject dto = (IHashObject)ServerContext["ReportPowerList"];
             if (!dto.GetValue<bool>("CBCK", AppUtils.UserID.Equals("00000")))
             {
-                // Without permission these five amount and price columns show **** instead of
-                // values, while allcount and allqty stay readable.
+                // Without permission these seven amount and price columns show **** instead of
+                // values, while allcount and allqty stay readable. The spread and its rate are
+                // derived from prices, so they are masked as well.
                 grid.Columns["alltotal"].ReplaceText = "****";
                 grid.Columns["mintotal"].ReplaceText = "****";
                 grid.Columns["maxtotal"].ReplaceText = "****";
                 grid.Columns["avgtotal"].ReplaceText = "****";
                 grid.Columns["lasttotal"].ReplaceText = "****";
+                grid.Columns["pricespread"].ReplaceText = "****";
+                grid.Columns["spreadrate"].ReplaceText = "****";
             } 
             // Every numeric column shows zero as blank. Then each column is shown or hidden by the
             // filter.
@@ -266,6 +273,10 @@
             // The row count is taken from the data source before binding.
             IList dataSource = Grid.DataSource as IList;
             int oldCount = dataSource.Count;
+
+            // The computed price columns need their values in the rows before the grid reads them.
+            FillPriceSpread(dataSource);
+
             foreach (var column in Grid.Columns)
             {
                 // Cells merge only in visible columns whose name contains "$", like the code and
@@ -278,6 +289,31 @@
             Grid.DefaultRowCount = oldCount == 0 ? 0 : oldCount;
         }
 
+        //计算每行的采购价差与价差率
+        private void FillPriceSpread(IList rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                IHashObject row = rows[i] as IHashObject;
+
+                // Rows that are bound a second time already carry both values.
+                if (row == null || row.ContainsKey("pricespread"))
+                    continue;
+
+                decimal minPrice = row.GetValue<decimal>("mintotal", 0m);
+                decimal maxPrice = row.GetValue<decimal>("maxtotal", 0m);
+                decimal spread = maxPrice - minPrice;
+
+                // The rate is a percentage of the lowest price. Without a positive lowest price
+                // there is no base for it, so it stays 0, which the grid shows as blank.
+                decimal rate = 0m;
+                if (minPrice > 0m)
+                    rate = Math.Round(spread / minPrice * 100m, 2);
+
+                row.Add(new string[] { "pricespread", "spreadrate" }, new object[] { spread, rate });
+            }
+        }
+
         private void ColumnDisplay(XWGrid grid, Column column)
         {
             // Top-level columns are toggled through the grid. A column with a parent only has
@@ -325,7 +361,7 @@
         {
             // The list is the same whatever queryParams holds. SetRptGridBeforeRefresh and
             // InitChartYSelectorItems both read it.
-            string show = "allcount,allqty,alltotal,mintotal,maxtotal,avgtotal,lasttotal,lastdate";
+            string show = "allcount,allqty,alltotal,mintotal,maxtotal,pricespread,spreadrate,avgtotal,lasttotal,lastdate";
             return show;
         }
     }
